The Activity card copies the first five activity entries when it is constructed and never looks at the list again. Activity that arrives later stays off the card until a page throws the widget away and builds another. When there are no entries, the body is blank and gives no hint why.

Give pages a public `Refresh()` on the widget that brings the listed entries up to date while leaving the header, the footer and the side gutters in place. When there is nothing to list, the body should read "No recent activity". Construction must keep working as it does today.

The constructor fills `l_MenuActivities` with `dataManager.l_ActivityEvents.Take(5).ToList()` and then calls `DrawActivityFrame`. `ToList` makes a separate list, so whatever happens to `l_ActivityEvents` afterwards cannot reach the card. `DrawActivityFrame` is private, and even a second call to it would draw from the same old copy, because the copy is taken outside it. The need is therefore twofold: something has to take the copy again, and something has to draw from the new copy.

Say the data manager holds two entries, A and B, when the card is built. The copy is A, B and the body shows two rows. A third entry C is then put at the front of the source list. Today the card goes on showing A and B for as long as it lives. With `Refresh`, the copy becomes C, A, B, and the body shows those three in that order.

The cheapest answer is a public method that takes the copy again and calls `DrawActivityFrame`. It would work, since that method clears its children and definitions first. But it would also throw away the title, the underline, the footer with its arrow image and tap recognizer, and the gutter boxes, none of which depend on the entries. I prefer to separate what is drawn once from what follows the data, so a refresh touches only the rows.

That separation decides the shape of the code. The loop over the entries currently sits in the middle of `DrawActivityFrame`, between the creation of `stacker` and the footer. I let the frame method finish everything static, namely the footer and the phone gutters, and give the loop its own method, `DrawActivityRows`. The frame adds `stacker` to the card and calls the new method, so the first draw and every later one share the same row code and cannot drift apart.

For this to work, `stacker` has to outlive the frame method, so it becomes a field instead of a local. Its margin and its five equal star rows are still set up in `DrawActivityFrame`. `DrawActivityRows` clears only the children of that grid and leaves the row definitions alone, which means the row heights do not change from one refresh to the next. Without that clearing, a second call would stack new rows over the old ones in the same cells.

The footer and gutter code moves ahead of the row method but keeps its content. Its order relative to the rows is not significant for what appears: the rows live in `stacker`, which sits in column 1 of row 1, the footer is in row 2, and the gutters are in columns 0 and 2. Nothing overlaps, so drawing order has no visible effect. `stacker` is still added before the footer, and the footer before the gutters, so the order among the card's own children stays as it is.

The loop counter `i` has to start from zero on each redraw, so it belongs inside the row method, next to the loop. With three entries the children go to rows 0, 1 and 2 on the first draw and again on each refresh. If the counter lived longer than the method, a second pass would begin at row 3, which is why I do not make it a field.

The empty case deserves attention once the card can be redrawn. Today an empty source list gives an empty copy, the loop body never runs, and the middle of the card is blank. A user cannot tell that from a card that failed to fill. Now a list with zero entries gets one centred label, "No recent activity", in the normal text font and the dark text colour that the card already takes from the options. It spans all five rows of `stacker`, so it sits in the middle of the body.

Because the row method clears `stacker` first, the label and the rows replace one another cleanly. A card built on an empty list shows the label. After one entry arrives and `Refresh` runs, the label is gone and one row stands in its place. If the list is later emptied and refreshed, the label comes back. This also applies at construction, so a page that builds the card with no activity sees the new text without calling anything.

I consider having the card subscribe to the list and update itself. That would rest on `l_ActivityEvents` raising change notifications, which still has to be checked, and the data manager probably lives longer than any single card, so a subscription would also need a reliable moment to end. An explicit `Refresh` has neither problem. The page that knows activity has changed makes one call, and automatic updating can be put on top of it later if it proves worthwhile.

`Refresh` manipulates the children of a visible grid, so it has to run on the main thread like any other change to the visual tree. I say so in its summary and do not marshal the call inside. A caller that is already on the main thread can then rely on the rows being in place when the method returns, and the summary tells a background caller what it must do.

The phone or tablet decision stays out of this. `b_TabletView` is read once in the constructor, and the comment there says that later rotation has no effect. `Refresh` does not read the width again, so the gutters keep the form they had at construction. Changing that is a separate question about layout, whereas this work concerns which entries are listed.

Compatibility is simple. The main menu refers to this widget by the text "ActivityWidget", and it is probably created from that name with the data manager as its argument, so the class name and the constructor signature both stay. A page that never calls `Refresh` gets the same rows as now whenever there is at least one entry. The file header and the summary of `l_MenuActivities` both describe a copy that is set only at construction, so they need new wording.

A test should build the card with two entries, change the source list, and check that the rows follow only after `Refresh`. It should call `Refresh` twice and find the same number of children in the body, which guards the clearing step. With seven entries it should find five rows, both at construction and after a refresh. It should go from zero entries to one and back to zero and find the label, then a row, then the label. Finally, it should confirm that the footer object is the same one before and after a refresh.

@@ -3,8 +3,9 @@
  * listing activity entries, and a tappable footer that opens the full activity page. The
  * constructor copies the first five entries of the data manager's activity list, decides phone or
  * tablet layout from the main page width, and then draws everything once. Later changes to the
- * source list are not reflected unless DrawActivityFrame runs again. All colours and fonts come
- * from dataManager.Options.
+ * source list are not reflected until Refresh is called, which copies the first five entries again
+ * and redraws only the body. An empty list shows a short message in the body. All colours and fonts
+ * come from dataManager.Options.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         DataManager dataManager;
         bool b_TabletView;
         /// <summary>
-        /// Snapshot of at most five entries, set in the constructor; the body draws only these.
+        /// Snapshot of at most five entries, set in the constructor and replaced by Refresh; the
+        /// body draws only these.
         /// </summary>
         List<ActivityView> l_MenuActivities = new List<ActivityView>();
+        /// <summary>
+        /// Body grid that holds the entry rows. It is kept so that Refresh can redraw them alone.
+        /// </summary>
+        Grid stacker;
         public ActivityWidget(DataManager dm)
         {
             dataManager = dm;
@@ -33,10 +39,20 @@
         }
 
         /// <summary>
+        /// Copies the first five entries of the activity list again and redraws the body. The
+        /// header, footer and gutters are left as they are. Call it on the main thread.
+        /// </summary>
+        public void Refresh()
+        {
+            l_MenuActivities = dataManager.l_ActivityEvents.Take(5).ToList();
+            DrawActivityRows();
+        }
+
+        /// <summary>
         /// Clears the children and the row and column definitions first, so a repeat call rebuilds
         /// the card instead of stacking a second copy. Rows are a fixed 30-unit header, then body
         /// and footer sharing the rest 6:1; the outer columns are 10-unit gutters on phone and
-        /// zero-width on tablet.
+        /// zero-width on tablet. The entries themselves are drawn by DrawActivityRows.
         /// </summary>
         private void DrawActivityFrame()
         {
@@ -55,12 +71,56 @@
                 ((Grid)this).Children.Add(new BoxView() { Color = dataManager.Options.LightGrey, HeightRequest = 1, VerticalOptions = LayoutOptions.End }, 1, 0);
                 // Five equal star rows match the Take(5) limit. With fewer entries, the unused
                 // rows stay empty but still take their share of the height.
-                Grid stacker = new Grid() { Margin = new Thickness(10, 0) };
+                stacker = new Grid() { Margin = new Thickness(10, 0) };
                 stacker.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 stacker.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 stacker.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 stacker.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 stacker.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                ((Grid)this).Children.Add(stacker, 1, 1);
+                DrawActivityRows();
+
+                // The footer has a stretching label column and a 40-unit column holding a grey box
+                // under an arrow image rotated 180 degrees.
+                Grid GViewFooter = new Grid();
+                GViewFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                GViewFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40) });
+                // Spans both footer columns as the top divider line.
+                GViewFooter.Children.Add(new BoxView() { Color = dataManager.Options.LightGrey, HeightRequest = 1, VerticalOptions = LayoutOptions.Start }, 0, 2, 0, 1);
+                GViewFooter.Children.Add(new Label() { Text = "View All", TextColor = dataManager.Options.DarkText, FontFamily = dataManager.Options.TextFamilyBold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(25, 5) });
+                GViewFooter.Children.Add(new BoxView() { Color = dataManager.Options.LightGrey }, 1, 0);
+                GViewFooter.Children.Add(new CachedImage() { Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.navigation_arrow_black.png"), Rotation = 180, DownsampleToViewSize=true }, 1, 0);
+                GViewFooter.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
+                {
+                    // FooterFocus is set before the push. The cast requires MainPage to be a
+                    // NavigationPage.
+                    dataManager.Options.FooterFocus = "Activity";
+                    ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new ActivityCenter(dataManager));
+                }) });
+                ((Grid)this).Children.Add(GViewFooter, 1, 2);
+                // On phone, both 10-unit gutter columns are filled with the page background across
+                // all three rows.
+                if (!b_TabletView)
+                {
+                    ((Grid)this).Children.Add(new BoxView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = dataManager.Options.AppPageBackgroundColor }, 0, 1, 0, 3);
+                    ((Grid)this).Children.Add(new BoxView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = dataManager.Options.AppPageBackgroundColor }, 2, 3, 0, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the body and draws one row per entry in l_MenuActivities, or a message across
+        /// all five rows when there are none. The row definitions of the body are kept.
+        /// </summary>
+        private void DrawActivityRows()
+        {
+            stacker.Children.Clear();
+            if (l_MenuActivities.Count == 0)
+            {
+                stacker.Children.Add(new Label() { Text = "No recent activity", FontFamily = dataManager.Options.TextFamily, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = dataManager.Options.DarkText }, 0, 1, 0, 5);
+            }
+            else
+            {
                 int i = 0;
                 foreach (ActivityView view in l_MenuActivities)
                 {
@@ -101,33 +161,6 @@
 
                     i++;
                 }
-                ((Grid)this).Children.Add(stacker, 1, 1);
-
-                // The footer has a stretching label column and a 40-unit column holding a grey box
-                // under an arrow image rotated 180 degrees.
-                Grid GViewFooter = new Grid();
-                GViewFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                GViewFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40) });
-                // Spans both footer columns as the top divider line.
-                GViewFooter.Children.Add(new BoxView() { Color = dataManager.Options.LightGrey, HeightRequest = 1, VerticalOptions = LayoutOptions.Start }, 0, 2, 0, 1);
-                GViewFooter.Children.Add(new Label() { Text = "View All", TextColor = dataManager.Options.DarkText, FontFamily = dataManager.Options.TextFamilyBold, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(25, 5) });
-                GViewFooter.Children.Add(new BoxView() { Color = dataManager.Options.LightGrey }, 1, 0);
-                GViewFooter.Children.Add(new CachedImage() { Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.navigation_arrow_black.png"), Rotation = 180, DownsampleToViewSize=true }, 1, 0);
-                GViewFooter.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
-                {
-                    // FooterFocus is set before the push. The cast requires MainPage to be a
-                    // NavigationPage.
-                    dataManager.Options.FooterFocus = "Activity";
-                    ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new ActivityCenter(dataManager));
-                }) });
-                ((Grid)this).Children.Add(GViewFooter, 1, 2);
-                // On phone, both 10-unit gutter columns are filled with the page background across
-                // all three rows.
-                if (!b_TabletView)
-                {
-                    ((Grid)this).Children.Add(new BoxView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = dataManager.Options.AppPageBackgroundColor }, 0, 1, 0, 3);
-                    ((Grid)this).Children.Add(new BoxView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = dataManager.Options.AppPageBackgroundColor }, 2, 3, 0, 3);
-                }
 
             }
         }
